The bank list always comes back in whatever order the database returns, so a user with several accounts cannot sort them by balance or by type. The list should take an optional sort choice from the query string: by balance or by type, ascending or descending. Without a choice, or with an unknown one, it should behave exactly as it does today.

Today the `bank` action takes no parameters. It checks the "IdUtilisateur" session key, filters `_context.Comptes` to rows whose `IdUtilisateur` matches the parsed session value, and passes the result of `ToList()` to the view. There is no `OrderBy` anywhere in that query, so the order is whatever the database returns, which is typically insertion or key order. For someone who wants to see which account holds the most money, or to group accounts by `Type`, the list gives no help. The natural fix is an optional query value on the list action itself.

I am adding a `string tri` parameter to `bank`. The filtered query stays an `IQueryable<Compte>` and goes through a small private static helper, which applies `OrderBy` or `OrderByDescending` on `Solde` or `Type` according to the value. Because the ordering happens on the queryable before `ToList()`, the database does the sort. I am keeping the helper separate rather than writing the switch inline so the action stays as short as the others in the controller. The helper is static and only touches the query it receives, so it cannot widen the user filter. I could sort the materialised list in memory instead, but that would push work to the server for no gain and would read less like the rest of the EF queries here.

The accepted values are "solde", "solde_desc", "type" and "type_desc", compared after `ToLowerInvariant()`, so "Solde" works too. A null value, which is what `RedirectToAction(nameof(bank))` from Create, Edit and DeleteConfirmed produces, falls into the default branch. So does any other string. In both cases the query comes back untouched, so those redirects and existing links behave exactly as before. Ties on `Solde` or `Type` have no secondary key and keep an unspecified relative order. I am leaving that alone on purpose because the current list has no guaranteed order either. I also parse the session id once into a local rather than inside the lambda, and I put the chosen value in `ViewData["TriCourant"]` so the view can mark the active column. The view probably still needs links that pass `tri`, but the action does not depend on them.

As an example, take a user with three accounts whose `Solde` values are 500, -20 and 1200, stored in that order. Today a request to /Bank/bank?tri=solde ignores the query value and lists 500, -20, 1200. With the change it lists -20, 500, 1200, and tri=solde_desc lists 1200, 500, -20. A request with tri=xyz, or with no tri at all, still lists 500, -20, 1200.

A test should check three things: each of the four values orders the model as described; an unknown or missing value leaves the order the same as an unsorted query; and the list never includes another user's account whichever value is passed.

@@ -25,15 +25,19 @@
         private readonly ApplicationDbContext _context = new ApplicationDbContext();
 
         // GET: Bank
-        public IActionResult bank()
+        // An optional "tri" query value orders the list: "solde", "solde_desc", "type" or "type_desc".
+        public IActionResult bank(string tri)
         {
             if (HttpContext.Session.GetString("IdUtilisateur") == null)
             {
                 return RedirectToAction("Login","Compte");
             }
             // The list view receives only accounts whose IdUtilisateur equals the session id,
-            // loaded synchronously.
-            return View(_context.Comptes.Where(c => c.IdUtilisateur == int.Parse(HttpContext.Session.GetString("IdUtilisateur"))).ToList());
+            // sorted as requested and loaded synchronously.
+            var idUtilisateur = int.Parse(HttpContext.Session.GetString("IdUtilisateur"));
+            var comptes = _context.Comptes.Where(c => c.IdUtilisateur == idUtilisateur);
+            ViewData["TriCourant"] = tri;
+            return View(TrierComptes(comptes, tri).ToList());
         }
 
         // GET: Bank/Details/5
@@ -190,6 +194,25 @@
             return RedirectToAction(nameof(bank));
         }
 
+        // Applies the requested order to the user's accounts; a missing or unknown value keeps
+        // the query as it is.
+        private static IQueryable<Compte> TrierComptes(IQueryable<Compte> comptes, string tri)
+        {
+            switch (tri?.ToLowerInvariant())
+            {
+                case "solde":
+                    return comptes.OrderBy(c => c.Solde);
+                case "solde_desc":
+                    return comptes.OrderByDescending(c => c.Solde);
+                case "type":
+                    return comptes.OrderBy(c => c.Type);
+                case "type_desc":
+                    return comptes.OrderByDescending(c => c.Type);
+                default:
+                    return comptes;
+            }
+        }
+
         // Libère le contexte à la fin de la requête
         protected override void Dispose(bool disposing)
         {
